In the working-on menu's case lists, the case a person is already working on looks the same as every other entry, so they must compare numbers to find it. Show that entry in bold, in popup and full page alike, and keep it a working link.

WorkOnCaseLinkIndented turns one case into a string of link markup by handing WorkOnCaseLink to Response.PictureOf. The third value it passes is always the literal "padding-left:20px", whatever the case number is. Nothing compares ixBug with the case the person is currently on, so a starred case they are working on right now cannot be told apart from its neighbours.

The style value is already an argument here, so the smallest sound step is to choose it per case: start from the indent, and append a bold weight when ixBug equals GetMe().ixBugWorkingOn. I prefer this to testing in the loops that collect the links, because each loop would need its own copy of the rule. I also considered leaving the current case out or writing it as plain text. Leaving it out would make a starred list look incomplete. Plain text is worse if the menu stays on screen after an in-place switch, since the person could then not click their way back. Bold that is briefly out of date costs little. Whether the client script fetches these lists again after a switch still has to be checked.

Take a person working on case 42. For 42 with the text "42 Login fails", the style passed today is "padding-left:20px"; it becomes "padding-left:20px; font-weight:bold". For case 17 it is "padding-left:20px" both before and after. The case number, the text and fAsPage go through as they do now, so only the style can differ. When the person is working on nothing, ixBugWorkingOn is probably 0, which no listed case should match, so no entry is bold.

A test should pin three things: the matching case carries both the indent and the weight, a different case carries the indent alone, and the result is the same for fAsPage true, false and omitted. The signature stays as it is, so callers need no change. The overview comment at the top describes how these links are built, so it should mention the bold entry too.

@@ -5,8 +5,9 @@
  * build the menu through WorkingOnMenuContents, which puts together the this-case link, the
  * case-number form, the recent and schedule expanders, starred favorites and a view-case link. The
  * record-set loops capture each link as a string with Response.PictureOf and pass the count and
- * joined markup to WorkingOnExpander, which picks the layout. The AlaCarte methods wrap these same
- * renderers in XML CDATA sections, and fAsPage is passed down to choose full-page or popup markup.
+ * joined markup to WorkingOnExpander, which picks the layout. A listed case that the person is
+ * already working on is set in bold. The AlaCarte methods wrap these same renderers in XML CDATA
+ * sections, and fAsPage is passed down to choose full-page or popup markup.
  */
 using System;
 using System.Collections;
@@ -416,14 +417,24 @@
 			result = WorkOnCaseLinkIndented((int)rs["ixBug"].Value, (int)rs["ixBug"].Value + " " + (string)rs["sTitle"].Value, fAsPage);
 			return result;
 		}
+		/// <summary>
+		/// Returns the markup of one indented case link for the menu lists. The case that the
+		/// person is already working on is set in bold, and it stays a link like the others.
+		/// </summary>
 		internal string WorkOnCaseLinkIndented(int ixBug, string s, [Optional]bool? fAsPage)
 		{
 			var result = default(string);
+			var sStyle = default(string);
 			if (!fAsPage.HasValue)
 			{
 				fAsPage = false;
 			}
-			result = Response.PictureOf<int, string, string, bool?>(new Sub<int, string, string, bool?>(WorkOnCaseLink), ixBug, s, "padding-left:20px", fAsPage);
+			sStyle = "padding-left:20px";
+			if (ixBug == GetMe().ixBugWorkingOn)
+			{
+				sStyle = sStyle + "; font-weight:bold";
+			}
+			result = Response.PictureOf<int, string, string, bool?>(new Sub<int, string, string, bool?>(WorkOnCaseLink), ixBug, s, sStyle, fAsPage);
 			return result;
 		}
 		[Picture]
